When a rewarded video fetch fails, the ad listener immediately asks the SDK for another one. With no network or no fill, this becomes an endless stream of back-to-back fetch requests for as long as the game runs. Failed fetches should be retried with growing pauses and a cap on attempts. After a successful load, a later failure should get the full set of retries again.

The rewarded video display listener handles the "fetch_failed" state by calling HZIncentivizedAd.Fetch() at once, with no delay and no limit. If the device is offline or the mediation networks have nothing to serve, the new fetch fails the same way. That raises "fetch_failed" again, which starts another fetch. The result is a loop that hammers the SDK and the network, drains battery and never settles. Nothing in the listener ever breaks it, because the "available" branch is empty and no state is kept about earlier failures.

I want each retry to wait, with the pause growing after every failure, and the retries to stop after a fixed number. The class already runs a coroutine for the banner, so a coroutine that waits with WaitForSeconds and then calls the existing FetchRewardedVideo wrapper fits the file's style. It also keeps the wrapper's exception swallowing. The delay is Mathf.Pow(2, attempt) seconds, and I cap the attempts at five with a constant. I considered an Invoke-based timer, but a coroutine lets me pass the delay directly, and it matches what _DisplayBanner already does.

There are some edge cases. A "fetch_failed" can arrive while a retry is already waiting, for example when game code calls FetchRewardedVideo itself during the pause. A pending flag makes sure only one retry coroutine exists at a time, so such failures cannot stack up parallel retry chains. When an ad becomes "available", the attempt counter goes back to zero, so a later outage gets the full retry schedule again. Once the cap is reached, the listener stops retrying on its own. Fetches started elsewhere still go through: the fetch after a completed video and any explicit FetchRewardedVideo call from the game. A success from one of those resets the counter. The "incentivized_result_complete" branch keeps its immediate fetch, because that is a single request after a watched video, not a loop. Interstitial and banner handling are untouched.

Here is an example with the network down. Today a single failed fetch produces an unbounded run of immediate refetches. With the change, a first failure schedules a fetch 2 seconds later. If failures continue, retries follow after 4, 8, 16 and 32 seconds, and then the listener stops. With a failure, a retry, then "available", and later another failure, the counter is back at zero, so the next retry again waits 2 seconds.

A test should drive the listener with repeated "fetch_failed" states and check three things. First, that no more than five fetches are scheduled. Second, that their delays double starting at 2 seconds. Third, that a "fetch_failed" arriving while a retry is pending schedules nothing extra. It should also check that an "available" state between failures restores the full retry count.

@@ -18,6 +18,17 @@
 
     bool videoStarted = false;
 
+    const int MAX_REWARDED_FETCH_RETRIES = 5;
+    int rewardedFetchRetries = 0;
+    bool rewardedRetryPending = false;
+
+    IEnumerator _RetryRewardedFetch(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        rewardedRetryPending = false;
+        FetchRewardedVideo();
+    }
+
     void Start()
     {
         Init();
@@ -47,7 +58,14 @@
             if (adState.Equals("fetch_failed"))
             {
                 // Called when an ad requested from the server has failed to be retrieved.
-                HZIncentivizedAd.Fetch();
+                // Retry with a growing delay and a capped number of attempts instead of
+                // refetching immediately, which loops forever while offline or without fill.
+                if (!rewardedRetryPending && rewardedFetchRetries < MAX_REWARDED_FETCH_RETRIES)
+                {
+                    rewardedFetchRetries++;
+                    rewardedRetryPending = true;
+                    StartCoroutine(_RetryRewardedFetch(Mathf.Pow(2, rewardedFetchRetries)));
+                }
             }
             // A finished video first queues the next fetch, then goes to OnRewardedVideoClosed;
             // the incomplete result below makes no such call.
@@ -66,7 +84,8 @@
             }
             if (adState.Equals("available"))
             {
-                // An ad is now available.
+                // An ad is now available; a later failure gets the full retry schedule again.
+                rewardedFetchRetries = 0;
             }
             if (adState.Equals("audio_starting"))
             {
